The shared builder module for state-machine slots supplies defaults that a machine's module is meant to be able to replace. These are the slot parameters, the footer's free spins total win, the footer state workers, the footer win amount and the regular and free spin reel sounds. Today a replacement only takes effect if it is registered after the shared module's registrations. Registered earlier, it silently loses to the default, and the machine runs with plain-slot behaviour and no error. A machine's own registration of any of these should win in either order. Machines that register none should keep the defaults.

The comment above the `IGraphicsSlotParams` registration promises a plain slot's parameters "unless the machine's module registers its own". The comment above the footer's win amount says that a machine's module may register its own form. Neither promise holds unconditionally. Both are ordinary Autofac registrations, and for an ordinary registration the last one for a service becomes the default. The promise is therefore kept only when the machine registers its component after this `Load` has made its own registrations.

Derived modules override `Load` and call `base.Load(builder)` themselves, so nothing forces a particular order on them. A module that registers its own components first and then calls the base is perfectly natural C#, and it gets the wrong result. The same happens when the replacement lives in a separate module that is registered earlier in the same container. Nothing throws in either case: the container simply resolves the other component.

The slot parameters show the effect most clearly. Suppose a machine registers its own `IGraphicsSlotParams` and then calls `base.Load(builder)`. Under the present lines, `new DefaultGraphicsSlotParams()` is registered later and becomes the default. The `CommonWildActivatorComponent` is then built with 5, the `WildIcons` of `DefaultGraphicsSlotParams`, and 2, so the machine's own wild icons never reach it. Under the new lines the machine's parameters stay the default, and the same constructor call receives the machine's `WildIcons`. The 5 and the 2 are the same in both cases.

Named services behave in the same way. If a machine registers its own `IWorker` as "Footer_UpdateState_ToBusySpin" before calling the base, resolving that name today gives `FooterToBusySpinWorker`. With the new lines it gives the machine's worker. "RegularSounds" and "FreeSpinsSounds" are also names that the machines' modules resolve, so a replacement `IReelSoundModel` under either name has the same problem and needs the same treatment.

I mark these registrations with Autofac's `PreserveExistingDefaults()`. It makes a component the default only for services that have no registration yet. An ordinary registration that comes later still takes over, so machines that call the base first and register afterwards keep their overrides. The extension method lives in the `Autofac` namespace, so no new import is needed. It applies to named services as well as typed ones, which lets one mechanism cover every case here.

`IfNotRegistered` would be the obvious alternative, but it is too coarse for components exposed under several services. `FooterWinAmountController` is registered as itself, as `IFooterWinAmountController` and as `IFooterWinAmountCalculatorController`. If a machine supplied only the first interface, skipping the whole registration would leave the calculator interface unresolvable. `PreserveExistingDefaults()` decides service by service, so the calculator interface still resolves to the shared controller, as it does today when the machine registers late. The free spins total win is in the same position with its two interfaces. Simply documenting that `base.Load` must come first would leave the silent failure in place.

I keep the change to the slot parameters and to the footer and sound parts that a machine can sensibly supply itself. `ITouchAreaProvider` stays as it is, because its comment already gives machines a route: they register their own `ReelsTouchAreaComponent`, and the provider forwards to it. `SpinStopFooterDecoratorComponent` also stays an ordinary registration, since it adapts the footer for the workers and is not offered as something to replace. The class summary should list which parts are replaceable defaults, so that authors of machine modules need not infer it from the registration calls.

One consequence needs checking. `PreserveExistingDefaults()` yields to any earlier registration, not only to a machine's. If the common set loaded by `base.Load(builder)` registers one of these services, that registration would now win where it loses today. The comments present these components as this module's own contribution, so there is probably no overlap, but `IFooterWithTotalWin` deserves a look because other footer components might expose it. Similarly, if the machine is built in a nested lifetime scope, a registration in the parent scope would probably take precedence too.

Tests should pin down both orders. A module deriving from `DynamicGameStateMachineBuilderModule` that registers its own `IGraphicsSlotParams` before `base.Load(builder)` should resolve its own instance, and so should one that registers it afterwards. A module that registers none should still resolve `DefaultGraphicsSlotParams`. The same pair of orders is worth asserting for one named worker and one named sound model. A last case should replace only `IFooterWinAmountController` and check that `IFooterWinAmountCalculatorController` still resolves to the shared controller.

@@ -19,6 +19,9 @@
     /// The components of a machine played on the game state machine, for the container-built builders: the
     /// common set, with the state machine in place of the base game logic, auto spins heard from the footer,
     /// the spin animations, the slot's start animation, the footer's sounds and events, the footer as the workers drive it, its states' workers and its win amount, the free spins' start and end, the slot's scene, its state and stage, and its win lines.
+    /// The slot's parameters, the free spins' total win on the footer, the footer's states' workers, its win amount
+    /// and the reels' sounds are defaults: a machine's module replaces any of them by registering its own for the
+    /// same service (or the same name), whether before this module's registrations or after them.
     /// </summary>
     public class DynamicGameStateMachineBuilderModule : CommonComponentsBuilderModule
     {
@@ -26,8 +29,9 @@
         {
             base.Load(builder);
 
-            // A plain slot's parameters unless the machine's module registers its own.
-            builder.Register(c => new DefaultGraphicsSlotParams()).As<IGraphicsSlotParams>().InstancePerLifetimeScope();
+            // A plain slot's parameters unless the machine's module registers its own, before this or after.
+            builder.Register(c => new DefaultGraphicsSlotParams()).As<IGraphicsSlotParams>()
+                .InstancePerLifetimeScope().PreserveExistingDefaults();
             builder.Register(c => new CommonWildActivatorComponent(5, c.Resolve<IGraphicsSlotParams>().WildIcons, 2))
                 .InstancePerLifetimeScope();
             builder.RegisterType<NewGameStateMachineComponent>().InstancePerLifetimeScope();
@@ -38,34 +42,41 @@
             builder.RegisterType<FooterEventSenderComponent>().InstancePerLifetimeScope();
             builder.RegisterType<ZALVETIA.Machines.Shared.Slot.SlotControllerBaseInfra.ControllerBaseLauncherComponent>().InstancePerLifetimeScope();
             builder.RegisterType<ReelEngineDecoratorComponent>().AsSelf().As<ZALVETIA.Machines.Shared.Slot.EnvironmentComponents.IReelEngine>().As<ZALVETIA.Machines.Core.IReelEngine>().InstancePerLifetimeScope();
-            // The free spins' total win on the footer, as the machines' footers, total win components and workers take it.
+            // The free spins' total win on the footer, as the machines' footers, total win components and workers take it
+            // (a machine's module may register its own form, before this or after).
             builder.RegisterType<Slot.Footer.FooterFreeSpinsTotalWinController>().As<Slot.Footer.IFooterFreeSpinsTotalWinController>()
-                .As<IFooterWithTotalWin>().InstancePerLifetimeScope();
+                .As<IFooterWithTotalWin>().InstancePerLifetimeScope().PreserveExistingDefaults();
             builder.RegisterType<PopupEventSenderComponent>().InstancePerLifetimeScope();
             // The reels' touch area the machine's module registers (a machine's own as it) gives the cheat area.
             builder.Register(c => c.Resolve<ReelsTouchAreaComponent>()).As<ITouchAreaProvider>().InstancePerLifetimeScope();
             // The footer as the workers drive it, and its states by the names the MAAS machines' modules resolve them by.
             builder.RegisterType<SpinStopFooterDecoratorComponent>().AsSelf().As<ISpinStopFooter>().InstancePerLifetimeScope();
+            // A machine's own worker under one of these names is kept, registered before this or after.
             builder.RegisterType<Slot.Footer.Worker.FooterToBusySpinWorker>().Named<IWorker>("Footer_UpdateState_ToBusySpin")
-                .InstancePerLifetimeScope();
+                .InstancePerLifetimeScope().PreserveExistingDefaults();
             builder.RegisterType<Slot.Footer.Worker.FooterToBusyStopWorker>().Named<IWorker>("Footer_UpdateState_ToBusyStop")
-                .InstancePerLifetimeScope();
+                .InstancePerLifetimeScope().PreserveExistingDefaults();
             builder.RegisterType<Slot.Footer.Worker.FooterToIdleSpinWorker>().Named<IWorker>("Footer_UpdateState_ToIdleSpin")
-                .InstancePerLifetimeScope();
-            // The footer's win amount as the workers set and count it (a machine's module may register its own form).
+                .InstancePerLifetimeScope().PreserveExistingDefaults();
+            // The footer's win amount as the workers set and count it (a machine's module may register its own form,
+            // before this or after; a service it leaves out stays with this controller).
             builder.RegisterType<Slot.Footer.WinAmount.FooterWinAmountController>().AsSelf().As<Slot.Footer.WinAmount.IFooterWinAmountController>()
-                .As<Slot.Footer.WinAmount.IFooterWinAmountCalculatorController>().InstancePerLifetimeScope();
+                .As<Slot.Footer.WinAmount.IFooterWinAmountCalculatorController>().InstancePerLifetimeScope()
+                .PreserveExistingDefaults();
             builder.RegisterType<SlotSceneProviderDecoratorComponent>().AsSelf().As<ISlotSceneProvider>().InstancePerLifetimeScope();
             builder.RegisterType<SlotStateProviderDecoratorComponent>().AsSelf().As<ZALVETIA.Machines.Slot.Common.Infra.ISlotStateProvider>()
                 .InstancePerLifetimeScope();
             // The machine's stage: the host's plugin screen that shows it, cancelled as the machine's scope ends.
             builder.Register(c => new Slots.Common.StagesBase.MachineStageHolder(c.ResolveOptional<ZALVETIA.Common.UserInterface.Plugin.PluginScreen>()))
                 .As<Slots.Common.StagesBase.IStageHolder>().InstancePerLifetimeScope();
-            // The reels' sounds of regular spins and of free spins, by the names the machines' modules resolve them by.
+            // The reels' sounds of regular spins and of free spins, by the names the machines' modules resolve them by
+            // (a machine's own sounds under one of these names are kept, registered before this or after).
             builder.Register(c => new SceneReelSoundModel(c.Resolve<ISlotSceneProvider>(), string.Empty))
-                .Named<Core.Sounds.IReelSoundModel>("RegularSounds").InstancePerLifetimeScope();
+                .Named<Core.Sounds.IReelSoundModel>("RegularSounds").InstancePerLifetimeScope()
+                .PreserveExistingDefaults();
             builder.Register(c => new SceneReelSoundModel(c.Resolve<ISlotSceneProvider>(), SpinSoundModelsComponent.FreeSpinPrefix))
-                .Named<Core.Sounds.IReelSoundModel>("FreeSpinsSounds").InstancePerLifetimeScope();
+                .Named<Core.Sounds.IReelSoundModel>("FreeSpinsSounds").InstancePerLifetimeScope()
+                .PreserveExistingDefaults();
             builder.RegisterType<LinesDecoratorComponent>().AsSelf().As<ILineModelProvider>()
                 .As<Core.ReelsSceneObjects.IReelsLinesObject>().As<Core.ReelsSceneObjects.IMultiEngineReelsLinesObject>().InstancePerLifetimeScope();
             builder.RegisterType<RegularSpinAnimationComponent>().InstancePerLifetimeScope();
